The SAV technical sheet builds its comments, interventions and parts sections with the same sequence written out three times: run the query, fill a table, print the heading if there are rows. A change to how sections load or are headed has to be repeated in each copy. Have that sequence stated once, with the printed sheet staying exactly as it is today.

Each detail section of the sheet goes through the same four steps. The code assigns a select to bd.Cmd.CommandText, creates a fresh DataTable, fills it through bd.DataAdapter, and appends the heading only when the table has rows. These steps appear for COMMENTAIRES, for INTERVENTIONS and for PIECES, and only the heading and the query differ. The comment about headings sits above the first copy although the rule holds for all three, and dt is reused, so leaving out a refill in a new section would run its loop over the previous section's rows, and reading a column they lack would throw.

I want one private method that takes the ClassBD, the StringBuilder, the heading and the query, performs those four steps and returns the filled table. I call it OuvrirSection, because it opens the section and leaves the body to the caller. It can be static, since everything it needs arrives as an argument. The loops stay where they are: a comment is one trimmed column, an intervention adds its folder number only when that is not blank, and a part has its own layout. Passing a delegate to format each row would also swallow the loops, but it would push that conditional text into lambda arguments and make the part that really differs harder to read.

The order of operations matters, because the heading must be appended before any row of its section. With a sheet that has two comments, no intervention and one part, the present lines give COMMENTAIRES, two indented lines, then PIECES and one line, with no INTERVENTIONS heading because dt.Rows.Count is 0. The new lines give the same: the call for interventions returns an empty table, appends nothing, and its loop has nothing to go through. With no detail rows at all, none of the three headings appears before or after.

The shared command needs care. SelectCommand is bd.Cmd itself, so the method has to change the text of that same command rather than build another one; that is also what keeps @fs_id bound across the three queries. The queries keep their text, including the filter on each table's own id column and the sort on its order column. I catch nothing inside the method, so a failing Fill still throws out to the calling code as it does now. The comment on the command belongs beside the assignment it explains, so it moves there, while the remark on links and sorting stays with the queries.

Nothing changes for the rest of the program: the other SAV forms create the sheet with an id and call Imprimer(true, 1), and neither is touched. A test should pin down the detail text for a sheet with all three sections filled, and for one where the middle section is empty. The second case matters most, since it would reveal a stray heading or rows carried over from the section before.

@@ -93,30 +93,18 @@
                     + "   Retour fournisseur : " + Date(r["fs_date_retour_fourn"])
                     + "   Récupération client : " + Date(r["fs_date_recup_cli"]));
                 sb.AppendLine();
-                // SelectCommand is bd.Cmd itself, so changing CommandText changes what the next
-                // Fill runs, and @fs_id stays bound for all three detail queries. Each detail
-                // table links to the sheet through its own id column and is sorted by its order
-                // column.
-                bd.Cmd.CommandText = "select fsc_comm from fiche_sav_commentaire where fsc_id=@fs_id order by fsc_ordre";
-                DataTable dt = new DataTable();
-                bd.DataAdapter.Fill(dt);
-                // Each heading appears only when its section has rows.
-                if (dt.Rows.Count > 0) sb.AppendLine("COMMENTAIRES");
+                // Each detail table links to the sheet through its own id column and is sorted by
+                // its order column.
+                DataTable dt = OuvrirSection(bd, sb, "COMMENTAIRES", "select fsc_comm from fiche_sav_commentaire where fsc_id=@fs_id order by fsc_ordre");
                 foreach (DataRow c in dt.Rows) sb.AppendLine("  " + c["fsc_comm"].ToString().Trim());
-                bd.Cmd.CommandText = "select fsi_date, fsi_technicien, fsi_diagnostique, fsi_num_dossier from fiche_sav_intervention where fsi_id=@fs_id order by fsi_ordre";
-                dt = new DataTable();
-                bd.DataAdapter.Fill(dt);
-                if (dt.Rows.Count > 0) sb.AppendLine("INTERVENTIONS");
+                dt = OuvrirSection(bd, sb, "INTERVENTIONS", "select fsi_date, fsi_technicien, fsi_diagnostique, fsi_num_dossier from fiche_sav_intervention where fsi_id=@fs_id order by fsi_ordre");
                 foreach (DataRow i in dt.Rows)
                 {
                     // The folder number is added only when it is not blank.
                     sb.AppendLine("  " + Date(i["fsi_date"]) + "  " + i["fsi_technicien"].ToString().Trim() + "  " + i["fsi_diagnostique"].ToString().Trim()
                         + (i["fsi_num_dossier"].ToString().Trim().Length > 0 ? "  dossier " + i["fsi_num_dossier"].ToString().Trim() : ""));
                 }
-                bd.Cmd.CommandText = "select fsp_ref, fsp_designation, fsp_num_serie, fsp_date_commande, fsp_date_reception from fiche_sav_piece where fsp_id=@fs_id order by fsp_ordre";
-                dt = new DataTable();
-                bd.DataAdapter.Fill(dt);
-                if (dt.Rows.Count > 0) sb.AppendLine("PIECES");
+                dt = OuvrirSection(bd, sb, "PIECES", "select fsp_ref, fsp_designation, fsp_num_serie, fsp_date_commande, fsp_date_reception from fiche_sav_piece where fsp_id=@fs_id order by fsp_ordre");
                 foreach (DataRow p in dt.Rows)
                 {
                     sb.AppendLine("  " + p["fsp_ref"].ToString().Trim() + "  " + p["fsp_designation"].ToString().Trim() + "  " + p["fsp_num_serie"].ToString().Trim()
@@ -129,6 +117,18 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        private static DataTable OuvrirSection(ClassBD bd, StringBuilder sb, string titre, string requete)
+        {
+            // SelectCommand is bd.Cmd itself, so changing CommandText changes what Fill runs, and
+            // @fs_id stays bound from one section to the next.
+            bd.Cmd.CommandText = requete;
+            DataTable dt = new DataTable();
+            bd.DataAdapter.Fill(dt);
+            // The heading appears only when the section has rows.
+            if (dt.Rows.Count > 0) sb.AppendLine(titre);
+            return dt;
         }
 
         private static string Date(object valeur)
